Sort keys built from strings put decimal numbers in the wrong order. Each side of the dot is treated as its own whole number, so "1.5m" comes before "1.25m". That suits version numbers but not measurements, prices or sizes in names.

Callers should be able to ask, through one more overload with an extra true/false argument, for a single decimal fraction to be ordered by value, with or without hex matching. Dotted sequences such as "1.2.10" must keep their part-by-part order. Existing overloads must return exactly the keys they return today.

The key builder finds number runs, writes a length prefix in front of each one and copies the digits after it, so that a plain ordinal comparison orders whole numbers by value. The match is either the decimal or the hex expression, and neither knows about a dot. Every run is therefore handled as an independent integer, including the digits that follow a decimal point.

For a fraction that is the wrong rule. With the default settings "1.5m" gives "11.15m 11" and "1.25m" gives "11.225m 11". The keys agree up to the dot, and then the prefix of "5" is 1 while the prefix of "25" is 2, so one and a half sorts before one and a quarter. A longer fraction is not a larger one, and the length prefix asserts precisely that it is.

I can't simply change the rule, because the present one is right for versions: "1.2.10" has to follow "1.2.9". Keys may also be kept somewhere between runs, which I would have to check, but it is reason enough to leave today's results alone. So this becomes an opt-in fourth argument on a new overload. The three-argument overload keeps its signature and passes false, and the two shorter ones still reach it as before.

To recognise a fraction I prefer a regular expression over peeking past each match inside the loop. The loop walks a finished match collection, so peeking would mean remembering to skip the next match once its digits had been consumed. An alternative that matches digits, a dot and digits as one unit, with the dot part in a named group, keeps one match per number. The plain digit run remains as the second alternative.

The lookarounds keep versions out. The fraction alternative refuses to start right after a digit or after a digit and a dot, and refuses to end before a digit or before a dot and a digit. In "1.2.10" the first attempt reaches "1.2", sees ".1" and fails, and the later positions are preceded by a digit and a dot, so all three parts come out as separate runs. In "1.5.txt" the dot is followed by a letter, so 1.5 is still a fraction. A name like "1.5.7z" reads as a dotted sequence, which I accept because the text really is ambiguous.

Inside the loop the integer part keeps its length prefix and its leading-zero trimming, only measured without the fraction. The fraction digits go out as they stand, because digit-by-digit comparison from the left is already comparison by value. The Append call that copies the digits can then take nextNumberLength as its count. With no fraction, that equals the match length minus the trimmed zeros, which is what the call uses now, so the old modes write the same characters.

Copying the fraction verbatim is not enough, though. "1.5m" and "1.52m" would compare 'm' against '2', and the letter sorts higher, so the smaller number would land last. The fraction needs an end mark that sorts below every digit, and a space does that. The same trouble exists between a whole number and a fraction: "1m" against "1.5m" would compare 'm' with the dot. I therefore write the space after every number in this mode, not only after fractions, and since a space also sorts below a dot, the whole number comes first.

With the new argument on, "1.5m" gives "11.5 m 11" and "1.25m" gives "11.25 m 11". After the shared "11." the comparison is '5' against '2', so the quarter comes first as it should. "1.52m" gives "11.52 m 11", and it follows "1.5m" because the space is below '2'. "1m" gives "11 m 1" and precedes all of them.

Zero padding has a mirror image here. In the integer part the leading zeros carry no value, and in the fraction the trailing ones don't. When padding is ignored I trim trailing zeros but always keep the dot and one digit, in the same spirit as the existing rule that stops one digit short for an all-zero run. The count of what was dropped goes into the padding tokens as a second entry for that number, so "01.50m" becomes "11.5 m 22". It matches "1.5m" through the text and differs only in the tie-break. When padding is not ignored, nothing is trimmed and no tokens are collected.

One consequence is worth stating in the doc comment: "1" and "1.0" don't become equal. The second keeps its ".0", so it sorts directly after the first and before "1.01". Dropping the dot as well would leave the tokens as the only trace of the fraction, and in a string with several numbers it would no longer be clear which number a token belongs to. A stable neighbouring order seems the better bargain.

Hex matching needs its own combined expression. There a fraction must also not be followed directly by a letter from a to f, otherwise "1.5a" would lose the hex run "5a" to a fraction. With that guard it falls back to "1" and "5a". "0x1.5" isn't read as a fraction either, because the hex alternative takes "0x1" first. One corner remains: in "1.0x5" the zero goes to the fraction rather than to a prefix. I leave that, since guarding it broadly would spoil "1.5x2.5".

Asking a match for a named group that its expression lacks yields an unsuccessful group of length zero, so the loop can read it unconditionally. That avoids a second code path for the old modes. Only the dot counts as a decimal separator. Accepting a comma would make lists like "1,2" ambiguous, and following the current culture would make a key depend on the machine that builds it.

Tests should pin the old overloads first: "a007b" still gives "a17b 3", and "1.5m" still gives "11.15m 11". For the new argument they should check the order "1m", "1.0m", "1.25m", "1.5m", "1.52m", "2m", the exact key of "01.50m", and that "1.2.9" stays before "1.2.10". A pair with hex matching on, "1.5" and "1.5a", would cover the combined expression. The header comment also has to change, because it says the overloads end at the three-argument one.

@@ -1,9 +1,10 @@
 /*
  * Builds sort keys from strings so that plain ordinal comparison orders embedded numbers by value:
  * each digit run is rewritten as a length prefix followed by its digits. The shorter overloads
- * chain down to the three-argument one, which by default matches only decimal runs and trims zero
- * padding. AppendNumberLength writes both the inline prefixes and the padding tokens that go after
- * a trailing space.
+ * chain down to the four-argument one, and by default only decimal runs are matched, zero padding
+ * is trimmed and a dot always separates two whole numbers. AppendNumberLength writes both the
+ * inline prefixes and the padding tokens that go after a trailing space; AppendFraction writes the
+ * part after a decimal point when fractions are asked for.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,29 @@
             RegexOptions.CultureInvariant
         );
 
+        /// <summary>
+        /// Used when includeFractions is set; a single "digits.digits" is one match whose dot and
+        /// decimals are in the fraction group. Longer dotted sequences such as "1.2.10" do not
+        /// qualify and are matched run by run.
+        /// </summary>
+        private static Regex _numberMatchFraction = new(
+            @"(?<!\d\.?)\d+(?<fraction>\.\d+)(?!\.?\d)|\d+",
+            RegexOptions.ExplicitCapture |
+            RegexOptions.Compiled
+        );
+
+        /// <summary>
+        /// Used when both includeHexPatterns and includeFractions are set; decimals that run on
+        /// into hex letters, as in "1.5a", are left to the hex alternative.
+        /// </summary>
+        private static Regex _numberMatchHexFraction = new(
+            @"(?<!\d\.?)\d+(?<fraction>\.\d+)(?!\.?\d|[a-f])|(?=0x)*(0x)?([0-9a-f])+(?<=x)*",
+            RegexOptions.IgnoreCase |
+            RegexOptions.ExplicitCapture |
+            RegexOptions.Compiled |
+            RegexOptions.CultureInvariant
+        );
+
         private static readonly string[] TokenByCount = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         /// <summary>
@@ -55,6 +79,28 @@
             builder.Append(numLengthStr);
         }
 
+        /// <summary>
+        /// Writes the dot and the decimals without a length prefix, because they already compare by
+        /// value from left to right. Returns how many trailing zeros were left out.
+        /// </summary>
+        private static int AppendFraction(StringBuilder builder, string s, Group fraction, bool ignoreZeroPadding)
+        {
+            int keptLength = fraction.Length;
+
+            if (ignoreZeroPadding)
+            {
+                // The dot and one digit always stay, so ".000" is written as ".0".
+                while (keptLength > 2 && s[fraction.Index + keptLength - 1] == '0')
+                {
+                    keptLength--;
+                }
+            }
+
+            builder.Append(s, fraction.Index, keptLength);
+
+            return fraction.Length - keptLength;
+        }
+
         public static string GetAlphaNumericOrderToken(this string s)
         {
             return GetAlphaNumericOrderToken(s, false);
@@ -66,6 +112,16 @@
         }
 
         public static string GetAlphaNumericOrderToken(this string s, bool includeHexPatterns, bool ignoreZeroPadding)
+        {
+            return GetAlphaNumericOrderToken(s, includeHexPatterns, ignoreZeroPadding, false);
+        }
+
+        /// <summary>
+        /// With includeFractions set, "1.25" sorts before "1.5", while dotted sequences such as
+        /// "1.2.10" are still ordered part by part. "1.0" sorts directly after "1". Only the dot is
+        /// a decimal separator. Keys built with and without the option are not comparable.
+        /// </summary>
+        public static string GetAlphaNumericOrderToken(this string s, bool includeHexPatterns, bool ignoreZeroPadding, bool includeFractions)
         {
             // Null comes back as null.
             if (s == null)
@@ -76,7 +132,13 @@
             int sourceStringIndex;
             int nextNumberLength;
 
-            var numberMatches = includeHexPatterns ? _numberMatchHex.Matches(s) : _numberMatch.Matches(s);
+            var numberRegex = includeHexPatterns ? _numberMatchHex : _numberMatch;
+            if (includeFractions)
+            {
+                numberRegex = includeHexPatterns ? _numberMatchHexFraction : _numberMatchFraction;
+            }
+
+            var numberMatches = numberRegex.Matches(s);
 
             // A string with no number comes back unchanged, without any padding suffix.
             if (numberMatches.Count == 0)
@@ -102,8 +164,11 @@
                 // same index copies the tail.
                 builder.Append(s, sourceStringIndex, numberMath.Index - sourceStringIndex);
 
-                // obtain number size and trim leading zeros
-                nextNumberLength = numberMath.Length;
+                // Unsuccessful and of length 0 when the number has no fraction or the option is off.
+                Group fraction = numberMath.Groups["fraction"];
+
+                // obtain number size (integer part only) and trim leading zeros
+                nextNumberLength = numberMath.Length - fraction.Length;
 
                 int zeroCounter = 0;
                 if (ignoreZeroPadding)
@@ -118,16 +183,34 @@
                 }
 
                 AppendNumberLength(builder, nextNumberLength);
-                builder.Append(s, numberMath.Index + zeroCounter, numberMath.Length - zeroCounter); // append the value of the number.
+                builder.Append(s, numberMath.Index + zeroCounter, nextNumberLength); // append the value of the number.
+
+                int fractionZeroCounter = 0;
+                if (includeFractions)
+                {
+                    if (fraction.Success)
+                    {
+                        fractionZeroCounter = AppendFraction(builder, s, fraction, ignoreZeroPadding);
+                    }
+
+                    // A space sorts below the dot and every digit, so "1m", "1.5m" and "1.52m"
+                    // keep their order whatever text follows the number.
+                    builder.Append(' ');
+                }
 
                 // Records zeros plus one per number, in order, so "a007b" becomes "a17b 3" and
                 // "a7b" becomes "a17b 1": equal values match up to the space, and the padding
-                // breaks the tie.
+                // breaks the tie. A fraction adds a second count, for its trailing zeros.
                 if (ignoreZeroPadding)
                 {
                     // билдер в конце добавит пад-ов столько раз
                     // сколько-раз нужно
                     AppendNumberLength(zeroPaddingTokenBuilder, zeroCounter + 1);
+
+                    if (fraction.Success)
+                    {
+                        AppendNumberLength(zeroPaddingTokenBuilder, fractionZeroCounter + 1);
+                    }
                 }
 
                 sourceStringIndex = numberMath.Index + numberMath.Length;
